Jackpot eligibility is only worked out when a game starts or the bet changes, so it goes stale. A jackpot update that changes what the current bet qualifies for goes unnoticed, and a player whose game loses its jackpots is never told. A game without jackpots also inherits the previous game's answer.

Keep eligibility correct for the whole session. Recheck it on each jackpot update and notify only on a change. Clear it silently when play stops or the model is reset. Show the jackpot disabled notification when the game being played loses its jackpots, and raise JackpotDisabled for every removed game.

The value behind IsQualifyingJackpotBet has two writers today: StartGame, which sets it from HasQualifyingJackpots(totalBet), and CurrentBetChanged, which compares the old answer with a new one and writes only on a difference. Both run because the player did something. The jackpots can also change while the player does nothing, and neither handler for that case touches eligibility.

OnJackpotsUpdated pushes the new tiers into the store, restarts the ticking and raises JackpotsUpdated. It cannot recheck anything, because the model does not remember which game is being played or at what bet. Both arrive as arguments to StartGame and CurrentBetChanged and are dropped when those methods return. That missing memory is the root cause, so the first thing I need is a small record of the open session: the game configuration and the latest total bet.

Removal is the more visible gap. OnJackpotGameRemoved drops the entry from the store and refreshes the remaining tiers, and that is all. If the removed entry belongs to the game on screen, the player still counts as qualifying for jackpots that no longer exist. The class declares a JackpotDisabled event carrying an int right below that handler, yet the handler does not raise it. The removal is the natural moment for both the event and the disabled notification.

The third gap is in StartGame. The qualification is written only inside the HasJackpotGame branch, so a game without jackpots leaves the previous value alone. StopGame does not clear it either. A player who leaves a qualifying game and opens one with no jackpots therefore still has IsQualifyingJackpotBet reading true.

I considered asking the game model for the current game whenever an update arrives, rather than storing it. That would give me the game but not the bet, and the bet is what HasQualifyingJackpots needs. It would also tie the answer to whenever that other model switches games, instead of to StartGame and StopGame, which already mark the session here. Two private fields, set in StartGame and cleared when the session closes, are simpler and keep the rule in one class.

For the recheck I want exactly the rule that bet changes follow: compare, then write and notify only on a difference. So the comparison moves into a private method, UpdateEligibility, which both CurrentBetChanged and the update handler use. Updates may arrive every few seconds, and reusing StartGame's unconditional notification would repeat the same message each time. The recheck runs after StartTicking and before JackpotsUpdated is raised, so a listener to that event reads an eligibility that matches the new tiers.

Take a session started with a total bet of 500 that does not qualify, followed by an update after which HasQualifyingJackpots(500) returns true. Under the present lines the property stays false and nothing is shown until the player touches the bet. Under the new lines the same update sets it to true and shows one eligibility notification, and the next update with the same answer is silent. This relies on the decorator answering from the refreshed tiers, which is probably how it works since the store updates them, but it still has to be checked.

Now take a player in game 42, qualifying, when game 42 is removed. Today the property stays true and no message appears. With the change it becomes false, the disabled notification is shown for that game, and JackpotDisabled is raised with 42. If game 17 is removed instead, only the event fires, with 17, because its int argument lets listeners tell games apart while a pop-up about a game the player is not in would be noise. I do not also show the eligibility notification for game 42, since two messages about one event would be confusing. The disabled one appears even if the bet was not qualifying, because raising the bet no longer helps.

I raise the event last in the removal handler, after the store, the property and the notification are settled. A listener that responds by leaving the game then calls StopGame on a consistent state. The session itself stays open after a removal. If the jackpots return during the same session, a later update finds the game again and the ordinary comparison announces that the bet qualifies, with no special path for it.

StopGame closes the session after ending the server updates, and Reset does so after resetting the store. Closing sets the property to false without a notification, because a player who has left does not need a message about a bet they no longer have. Without this, an update arriving after play ends would be judged against a game nobody is in. Bound views will see the value drop to false at those points, which is a deliberate difference. Whether Reset is ever called in the middle of a game needs checking; if it is, eligibility stays false until the next bet change or StartGame.

CurrentBetChanged keeps its signature and still evaluates whatever game it is given. It stores the bet only when that game is the session's game, so a call made outside a session cannot open one or overwrite another game's bet. One consequence is that a qualifying bet change arriving after StopGame now starts from false and so notifies, just as it would before the first game. The comment in StartGame also needs to say that updates, not only bet changes, notify on a difference.

Tests should pin down that an update flipping the answer writes the property once and notifies once, while an update with the same answer does neither. They should use the bet from the latest CurrentBetChanged rather than the one from StartGame. Removal needs two cases, the played game and another game, each checking the event argument and whether the disabled notification appears. Finally, stopping, resetting and starting a game without jackpots should each leave the property false with no eligibility notification, and an update after StopGame should leave it false.

@@ -5,7 +5,9 @@
  * and found through the jackpots component. For each game session it starts and stops server
  * jackpot updates and tracks whether the current bet qualifies for jackpots. That state is exposed
  * as a bindable property and shown through an eligibility notification. The store's tween length
- * is the server update interval plus a fixed display latency.
+ * is the server update interval plus a fixed display latency. While a session is open, eligibility
+ * is also checked again on every jackpot update, and the player is told when the game being played
+ * loses its jackpots.
  */
 namespace SelneTia.Framework.Mvp.Models.Jackpots
 {
@@ -39,6 +41,12 @@
 
 		private JackpotGamesStore _jackpotGamesStore;
 
+		/// <summary>
+		/// Game and latest total bet of the open session. The game is null while none is open.
+		/// </summary>
+		private IGameConfiguration _sessionGame;
+		private long _sessionTotalBet;
+
 		public JackpotsModel(IModelLocator modelLocator, IDataRouter router, IErrorModel errorModel) : base(modelLocator, router, errorModel)
 		{
 			_jackpotGamesStore = new JackpotGamesStore();
@@ -123,6 +131,7 @@
 		public override void Reset()
 		{
 			_jackpotGamesStore.Reset();
+			CloseSession();
 		}
 
 		#region _______ JACKPOTS ______
@@ -137,6 +146,10 @@
 			// Restarting resets progress to 0, so each tier animates from its new start toward its
 			// new server value.
 			_jackpotGamesStore.StartTicking(JackpotsLoadDisplayInterval);
+
+			// New tiers can change what an unchanged bet qualifies for. Checked before the event
+			// so that its listeners read an up-to-date eligibility.
+			RefreshSessionEligibility();
 			
 			JackpotsUpdated?.Invoke();
 		}
@@ -147,6 +160,17 @@
 			// Refreshes the remaining tiers from the component's full tier list, since removal
 			// only drops the game entry from the store.
 			_jackpotGamesStore.UpdateJackpotTiers(JackpotsApi.GetAllTiers());
+
+			if (IsSessionGame(jackpotGame.GameId))
+			{
+				// The disabled notification covers the lost eligibility, so no separate
+				// eligibility notification is shown.
+				_isQualifyingJackpotBet.Value = false;
+				ShowJackpotDisabledNotification(_sessionGame);
+			}
+
+			// Raised last, so a listener may stop the game in response.
+			JackpotDisabled?.Invoke(jackpotGame.GameId);
 		}
 
 		public event Action<int> JackpotDisabled;
@@ -188,30 +212,73 @@
 		{
 			GameUpdateApi.StartJackpotUpdate(game);
 
+			_sessionGame = game;
+			_sessionTotalBet = totalBet;
+
 			// At game start the eligibility notification is shown whenever the game has jackpots,
-			// whereas CurrentBetChanged shows it only when qualification changes.
+			// whereas bet changes and jackpot updates show it only when qualification changes.
 			if (HasJackpotGame(game, out var jackpotGame))
 			{
 				var isQualifying = jackpotGame.HasQualifyingJackpots(totalBet);
 				_isQualifyingJackpotBet.Value = isQualifying;
 				ShowJackpotEligibilityNotification(isQualifying);
 			}
+			else
+			{
+				// A game without jackpots must not inherit the previous game's eligibility.
+				_isQualifyingJackpotBet.Value = false;
+			}
 		}
 
 		public void StopGame()
 		{
 			// Passing null to the same start call ends jackpot updates for the game.
 			GameUpdateApi.StartJackpotUpdate(null);
+			CloseSession();
 		}
 
 		public void CurrentBetChanged(IGameConfiguration game, long totalBet)
+		{
+			// Remembered so that later jackpot updates are checked against the latest bet.
+			if (IsSessionGame(game.GameId))
+			{
+				_sessionTotalBet = totalBet;
+			}
+
+			UpdateEligibility(game, totalBet);
+		}
+
+		private bool IsSessionGame(int gameId)
+		{
+			return _sessionGame != null && _sessionGame.GameId == gameId;
+		}
+
+		/// <summary>
+		/// Forgets the session and clears eligibility without notifying the player.
+		/// </summary>
+		private void CloseSession()
+		{
+			_sessionGame = null;
+			_sessionTotalBet = 0;
+			_isQualifyingJackpotBet.Value = false;
+		}
+
+		private void RefreshSessionEligibility()
+		{
+			if (_sessionGame != null)
+			{
+				UpdateEligibility(_sessionGame, _sessionTotalBet);
+			}
+		}
+
+		private void UpdateEligibility(IGameConfiguration game, long totalBet)
 		{
 			if (HasJackpotGame(game, out var jackpotGame))
 			{
 				var currentQualification = _isQualifyingJackpotBet.Value;
 				var newQualification = jackpotGame.HasQualifyingJackpots(totalBet);
 				// Only a change in qualification updates the property and notifies, so bet changes
-				// that keep the same qualification stay silent.
+				// and jackpot updates that keep the same qualification stay silent.
 				if (newQualification != currentQualification)
 				{
 					_isQualifyingJackpotBet.Value = newQualification;
